Every walking minion in the Bazar market takes exactly six seconds over its route. The route clip has its length and every turn baked in as fixed times, so the SalesMan, BlackSmith, Casa and Mar walkers all cross the market at the same speed, and the scene has no way to make one stroll or hurry. Please let the scene choose how long a walker takes over its route, with the turns and the END still in the same places along it. Walkers set up as they are today must behave exactly as before.

Today `Walker(name)` builds a root with `MiniWalkingMinions`. It gives the root an Animator holding an "Idle" clip and four route clips, one for each of "SalesMan", "BlackSmith", "Casa" and "Mar". `Route(name)` makes every one of them with the same call: a clip of length 6 with "RunLeft" at 0, "RunTop" at 1.5, "StopToBack" at 2.5, "RunBot" at 3.5, "RunRight" at 4.5, "StopToFront" at 5 and "END" at 6. The body gets its own Animator with "RightLeft", "Top" and "Bot" clips of 0.5 each. Every number is a literal. The Bazar scene creates four walkers by name only, so each one walks its route in six seconds, whoever it is.

The cause is that the timing lives in those literals and not in anything a caller can reach. `Walker` already takes a parameter that its prefab lambda captures, so adding another is in keeping with how the file works. I'm adding an optional `seconds` parameter to `Walker` that defaults to the current six seconds. Under that default, `Minion1 - SalesMan` through `Minion4 - Ver Mar` build what they build today, and the existing call sites compile unchanged.

I could expose a speed multiplier, or let callers pass the event times themselves. Passing times would let a caller reorder or drop turns, and END is what removes the walker, so a missing END would leave a minion standing in the market for good. It would also copy the layout of the route into every caller. A total length is what a scene author thinks in ("this one takes nine seconds"), and the file can turn it into a pace internally. So `Walker` works out `pace = seconds / RouteSeconds` and passes it to `Route`. `Route` multiplies the clip length and each event time by it, so the turns land at the same fractions of the walk and END stays exactly at the end.

I'm pulling the 6 out into a public constant, `RouteSeconds`. The default parameter needs a compile-time constant, and a scene that wants "half as fast" can write `2 * RouteSeconds` instead of repeating a magic 6. The inner event times 1.5, 2.5, 3.5, 4.5 and 5 stay as literals times `pace`. They describe the shape of this one route and nothing else refers to them. The final event is written as `RouteSeconds * pace` so END can never drift from the clip length. The clip length also becomes a float, which `Clip` already accepts, as the 0.5f body clips show.

The body's step clips matter too. "RightLeft", "Top" and "Bot" are probably the walking cycles that the route events switch between. If a minion covers the same ground in twice the time but keeps 0.5 second steps, it will seem to shuffle in place. So the step length becomes a private `StepSeconds` constant of 0.5 scaled by the same pace, and a slow walker takes slower steps. "Idle" keeps its length of 1, because standing still has nothing to do with route speed.

Edge cases: a zero, negative or NaN length makes no sense. A zero pace would put every event and END at time 0, and a negative one gives a clip with a negative length. I check `!(seconds > 0f)`, which also catches NaN, and throw `ArgumentOutOfRangeException` before `Engine.Prefab` runs, so no half-built prefab is left behind. That exception needs `using System;`, and that import is the only new one. Very large values are allowed. A walker that takes a minute is odd but legitimate.

Two examples. With the default (no argument), pace is 6f / 6f = 1f exactly. Every product such as 1.5f * 1f is exact, so the route clip is length 6 with events at 0, 1.5, 2.5, 3.5, 4.5, 5 and 6, and the step clips are 0.5, the same as now. With `Walker("Minion2 - BlackSmith", 9f)`, pace is 1.5. The route clip is 9 long with "RunLeft" at 0, "RunTop" at 2.25, "StopToBack" at 3.75, "RunBot" at 5.25, "RunRight" at 6.75, "StopToFront" at 7.5 and "END" at 9, and the step clips are 0.75.

I still need to check how `Engine.Prefab` treats two calls that differ only in captured values. Today the walkers differ only by name and each gets its own prefab, so it probably builds per call. If it keyed on something like the name alone, two walkers with the same name but different lengths would collide, which is not a case the scene has now.

Comments change with the code. The header comment now says each walker can set its route length. `Walker`'s summary explains the new parameter and that the step clips stretch with it. `Route` gets a summary saying the turns keep their fractions and END sits at the very end. Nothing else in the file has to change. The popups and the balloon have nothing to do with timing.

A test should build a walker with no length and assert that the route clips are 6 long with END at 6 and the body clips are 0.5, which pins the unchanged default. It should build one with 9 and assert the scaled times above: each route clip is 9 long, "StopToFront" is at 7.5, END is at 9 and the body clips are 0.75. It should also assert that 0, -1 and NaN throw `ArgumentOutOfRangeException` naming `seconds`.

@@ -1,5 +1,6 @@
 // Prefabs of the "Bazar" scene: the popups oClick opens (banana packs, remove ads, restore), the
-// tutorial balloon and the walking minions with their route clips.
+// tutorial balloon and the walking minions with their route clips, whose length each walker can set.
+using System;
 using UnityEngine;
 using static Host.Build;
 
@@ -7,6 +8,12 @@
 {
 	public static class BazarPrefabs
 	{
+		/// <summary>How long a walker takes over its route when no length is given: the route events are laid out on this span.</summary>
+		public const float RouteSeconds = 6f;
+
+		/// <summary>How long one step cycle of the body lasts at the default route length.</summary>
+		const float StepSeconds = 0.5f;
+
 		/// <summary>The banana packs: the warning texts, BUY_IN_APP1..3 (20) with their store prices, "Close" (24).</summary>
 		public static GameObject BuyBananas()
 		{
@@ -69,26 +76,40 @@
 		/// <summary>
 		/// A minion walking the market: MiniWalkingMinions plays its route ("SalesMan", "BlackSmith",
 		/// "Casa" or "Mar") on the Animator; the route's events turn the body, then END removes it.
+		/// The route lasts <paramref name="seconds"/> (RouteSeconds unless given): its events and the
+		/// body's step clips stretch with it, so a slower minion also steps slower.
 		/// </summary>
-		public static GameObject Walker(string name)
+		public static GameObject Walker(string name, float seconds = RouteSeconds)
 		{
+			if (!(seconds > 0f))
+				throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "A walker's route must last a positive number of seconds.");
+			float pace = seconds / RouteSeconds;
 			return Engine.Prefab(() =>
 			{
 				var root = Obj(name);
 				var walker = root.Add<MiniWalkingMinions>();
-				walker.anim = root.Animator(Clip("Idle", 1), Route("SalesMan"), Route("BlackSmith"), Route("Casa"), Route("Mar"));
+				walker.anim = root.Animator(Clip("Idle", 1), Route("SalesMan", pace), Route("BlackSmith", pace), Route("Casa", pace), Route("Mar", pace));
 				var body = Obj("Body", root);
 				body.Add<SpriteRenderer>();
-				walker.Directionanim = body.Animator(Clip("RightLeft", 0.5f), Clip("Top", 0.5f), Clip("Bot", 0.5f));
+				float step = StepSeconds * pace;
+				walker.Directionanim = body.Animator(Clip("RightLeft", step), Clip("Top", step), Clip("Bot", step));
 				walker.StopBack = Art("StopBack");
 				walker.StopFront = Art("StopFront");
 				return root;
 			});
 		}
 
-		static AnimationClip Route(string name)
+		/// <summary>A route clip of RouteSeconds times <paramref name="pace"/>: the turns fall at the same fractions of it, END at its very end.</summary>
+		static AnimationClip Route(string name, float pace)
 		{
-			return Clip(name, 6, 0f, "RunLeft", 1.5f, "RunTop", 2.5f, "StopToBack", 3.5f, "RunBot", 4.5f, "RunRight", 5f, "StopToFront", 6f, "END");
+			return Clip(name, RouteSeconds * pace,
+				0f, "RunLeft",
+				1.5f * pace, "RunTop",
+				2.5f * pace, "StopToBack",
+				3.5f * pace, "RunBot",
+				4.5f * pace, "RunRight",
+				5f * pace, "StopToFront",
+				RouteSeconds * pace, "END");
 		}
 	}
 }
